The server notice poll only copes with a failed request. If the page answers with something else, such as an error page, a field without its tags, or an impossible date, parsing throws whatever index or range exception it happens to hit and the poll timer is never reset. One missing opening tag is even read silently with its first characters cut off. A response that cannot be read should be treated like a failed request: wait for the next interval and show nothing. Either failure should leave a warning saying what went wrong, and unreadable fields should raise a format error naming the problem.

Output already has a clear idea of what a failure should look like. When the request reports an error, it sets MemOutputTime to zero and returns false, and its comment says the point is that a retry waits a full interval. A response that arrives but makes no sense gets no such treatment. It goes straight into three CNoticeData constructions and two Calculate calls, and anything they throw leaves the method without touching the timer.

The constructor is the first weak spot. It adds 3 to the result of the search for the opening tag before anyone looks at whether the search succeeded. For a body like "<html>Error</html>" both searches return -1, so index becomes 2, data_out is -1, and Substring is asked for a length of -3. That is an ArgumentOutOfRangeException whose text talks about a length argument and says nothing about a notice page.

The same arithmetic has a quieter failure. Suppose the third field arrives without its opening tag, as "2015-03-04" followed by a time and then a closing tag. The search gives -1, index is 2, and the closing tag is found further on, so the length is positive and nothing throws. MemData starts with "15-03-04" and the year parses as 15. Against a first field from 2015 the difference is negative, ComputeTime says false, and Output returns true as if the page had been fine.

The later steps each fail in their own way. A date with fewer than three pieces runs off the end of the sub array or trips over a short last piece. A time such as "10:01" passes the two-character trim and then throws an IndexOutOfRangeException at time[2]. Text that is not a number gives a FormatException from int.Parse, or an OverflowException when it is too long. The thirtieth of February gets through all the parsing and only fails when ComputeTime builds the DateTime.

So one kind of problem, a page that cannot be read, surfaces as at least four exception types from five places. The simplest cure I see is to make all of them one type. FormatException is the natural choice: it is what int.Parse already throws for bad digits, it describes the situation, and it carries a message. Output then needs a single handler and does not have to know how the parsing can go wrong.

I considered catching every exception in Output and leaving the parser alone. That would reset the timer, but the warning would repeat the same unhelpful range texts, it would hide genuine programming errors, and it would still miss the field with the lost opening tag, because that one does not throw. I also considered having the parsing methods return a bool. The constructor cannot return one, and ComputeTime already uses its bool to say whether the notice is recent, so failure would need a second channel there.

In the constructor I keep the raw search result and check it before doing arithmetic. A field is accepted only when the opening tag exists and the closing tag starts at or after the end of it. An empty field, with the closing tag directly behind the opening one, is accepted today with an empty MemData and must still be. For "<html>Error</html>" the new outcome is a format error quoting that text, and the string passed by reference is left as it was, since the check comes before the removal.

For the numbers, one small reader does the conversion and names the part it was reading, so a year of "abcd" yields "Notice year is not a number: 'abcd'". int.TryParse accepts the same strings as int.Parse, including surrounding spaces. That matters here, because the hour is cut from directly behind the meridiem and may well carry a leading space. The shape checks ask for at least three pieces rather than exactly three, as extra pieces do not in themselves cause a failure today and I have no reason to reject them.

Range checking needs a little care. ComputeTime drops the target's seconds, so a first field with 75 seconds is harmless now, and a blanket check inside Calculate would start refusing it. I would rather let DateTime remain the judge of what a valid moment is. A helper builds it from the fields plus whatever seconds it is given, and turns the ArgumentOutOfRangeException into a format error that quotes MemData and keeps the first exception as its inner one. The target is still built first, with zero seconds.

The messages quote the offending text, which raises the question of size. When the page is a full error document, the remaining string could be many kilobytes, and pushing that into the log at every poll would be worse than the bare exception. I cut quotations at 40 characters and mark the cut with dots. That is enough to tell an error page from a slightly broken notice, which is mostly what someone reading the log wants to know.

In Output the handler covers the parsing and the comparison but not the call to AddNotice. If the chat manager ever threw a FormatException of its own, blaming the server page for it would be misleading. The comparison result is therefore kept in a local and the notice is handed over after the guarded part. The handler then does exactly what the request-error branch does, resetting the timer and returning false. That branch gets a warning as well, because today it swallows MemWwwFile.error without a trace.

MemServerNotice deserves a look, since CFrameLogin checks it for "##" and strips two characters from the front. It is set to game text 1338 after the three fields are read and before the dates are parsed, so a bad date does not prevent it from being filled. I keep it at that point in the sequence. Moving it behind the date parsing would look tidier but would change what the login frame gets when only a timestamp is broken.

What does change for anyone calling the parsing methods directly is the exception type. The constructor, TimeCalculate and ComputeTime are public, and code that catches ArgumentOutOfRangeException from them would no longer match. I think that is unlikely, though it still has to be checked. The constructor's comment should state the new contract, and the comments on the file and on Output should say that an unreadable response is skipped with a warning.

Tests should pin the constructor first: no tags, closing tag before opening tag, a lone closing tag, and an empty field, with the passed string unchanged in the three failing cases. Next come a date with two pieces, a time without seconds, a non-numeric year and the thirtieth of February, each expecting a FormatException. For ComputeTime, a target with 75 seconds must still compare, equal times must still give false, and 1.5 minutes against a limit of 2 must still give true.

@@ -2,7 +2,8 @@
  * Polls a server notice page with Unity's WWW on a timer and parses three consecutive "<b>" fields
  * from the response. It passes the middle field's text to the chat manager when the third field's
  * timestamp is no more than two minutes after the first's. OutputTime drives the polling through
- * the shared MemOutputTime counter, and Output does the parsing and comparison.
+ * the shared MemOutputTime counter, and Output does the parsing and comparison. A response that
+ * cannot be read is reported as a warning and skipped until the next poll.
  */
 using UnityEngine;
 using System.Text;
@@ -26,16 +27,58 @@
 	/// everything through that "&lt;/b&gt;" from the caller's string. Each further construction
 	/// therefore reads the next field: "&lt;b&gt;A&lt;/b&gt;&lt;b&gt;B&lt;/b&gt;" gives MemData "A"
 	/// and leaves "&lt;b&gt;B&lt;/b&gt;".
+	/// Throws a FormatException, leaving the caller's string as it was, when either tag is missing
+	/// or the closing one comes first.
 	/// </summary>
 	public CNoticeData(ref string str_)
 	{
-		int index = str_.IndexOf("<b>") + 3;	// <b>
+		int open = str_.IndexOf("<b>");
 		int data_out = str_.IndexOf("</b>");
+		if (open < 0 || data_out < open + 3)
+			throw new System.FormatException("Notice field has no <b>...</b> pair: '" + Excerpt(str_) + "'");
+
+		int index = open + 3;	// <b>
 		MemData = str_.Substring (index , data_out - index);
 		str_ = str_.Remove (0,data_out + 4);
 	}
 
 	/// <summary>
+	/// Parses one number of a notice field; name_ says in the error which part was bad.
+	/// </summary>
+	static int ReadNumber(string text_, string name_)
+	{
+		int value = 0;
+		if (!int.TryParse(text_, out value))
+			throw new System.FormatException("Notice " + name_ + " is not a number: '" + Excerpt(text_) + "'");
+		return value;
+	}
+	/// <summary>
+	/// Builds the time from the parsed fields and the given seconds. Values that form no real
+	/// date or time end in a FormatException.
+	/// </summary>
+	System.DateTime ToDateTime(int sec_)
+	{
+		try
+		{
+			return new System.DateTime (MemYear, MemMonth, MemDay, MemHour, MemMinute, sec_);
+		}
+		catch (System.ArgumentOutOfRangeException e)
+		{
+			throw new System.FormatException("Notice date or time is out of range: '" + Excerpt(MemData) + "'", e);
+		}
+	}
+	/// <summary>
+	/// Keeps error messages short when the server sends a whole page.
+	/// </summary>
+	static string Excerpt(string text_)
+	{
+		const int maxLength = 40;
+		if (text_.Length <= maxLength)
+			return text_;
+		return text_.Substring(0, maxLength) + "...";
+	}
+
+	/// <summary>
 	/// Must run before ComputeTime, which reads the date and time fields this fills.
 	/// </summary>
 	public void Calculate()
@@ -50,12 +93,14 @@
 	string DayCalculate(string str_)
 	{
 		string[] sub = str_.Split (new char[]{'-'});
+		if (sub.Length < 3 || sub[sub.Length - 1].Length < 2)
+			throw new System.FormatException("Notice date is not year-month-day: '" + Excerpt(str_) + "'");
 		sub[sub.Length - 1] = sub[sub.Length - 1].Substring(0,2);
 		string strln = sub[0] + sub[1] + sub[2];
 
-		MemYear = int.Parse(sub[0]);
-		MemMonth = int.Parse(sub[1]);
-		MemDay = int.Parse(sub[2]); 
+		MemYear = ReadNumber(sub[0], "year");
+		MemMonth = ReadNumber(sub[1], "month");
+		MemDay = ReadNumber(sub[2], "day");
 		return strln;
 	}
 	/// <summary>
@@ -67,22 +112,26 @@
 	{
 
 		int index = data_.IndexOf( COtherGameTextXml.GetInstance.GetGameTextData(1777));
+		if (index < 0 || index + 2 > data_.Length)
+			throw new System.FormatException("Notice time has no meridiem: '" + Excerpt(data_) + "'");
 		string meridiem = data_.Substring (index, 2);
 		index = data_.IndexOf(meridiem) + 2;
 		string clock = data_.Substring(index, data_.Length - index);
 		string[] time = clock.Split(new char[] {':'});
+		if (time.Length < 3 || time[time.Length - 1].Length < 2)
+			throw new System.FormatException("Notice time is not hour:minute:second: '" + Excerpt(data_) + "'");
 		time[time.Length - 1] = time[time.Length - 1].Substring(0,2);
 		
-		MemHour = int.Parse(time[0]);
+		MemHour = ReadNumber(time[0], "hour");
 		if(COtherGameTextXml.GetInstance.GetGameTextData(1730) == meridiem)
 			AmTime(MemHour);
 		else if(COtherGameTextXml.GetInstance.GetGameTextData(1729) == meridiem)
 			PmTime(MemHour);
 
-		MemMinute = int.Parse(time[1]);
+		MemMinute = ReadNumber(time[1], "minute");
 		// Minutes 0 and 1 both end as 0.
 		if(MemMinute > 0) MemMinute-=1;
-		MemSec = int.Parse(time[2]); 
+		MemSec = ReadNumber(time[2], "second");
 
 	}
 	/// <summary>
@@ -150,10 +199,8 @@
 	/// </summary>
 	public bool ComputeTime(CNoticeData target , int keeptime)
 	{
-		System.DateTime dtLast = new System.DateTime (target.MemYear, target.MemMonth, target.MemDay ,
-		                                              target.MemHour, target.MemMinute, 0);
-		System.DateTime dtNow = new System.DateTime (MemYear,MemMonth, MemDay ,MemHour,
-		                                             MemMinute, MemSec);
+		System.DateTime dtLast = target.ToDateTime (0);
+		System.DateTime dtNow = ToDateTime (MemSec);
 		System.TimeSpan diff = (dtNow - dtLast);
 		if (keeptime >= diff.TotalMinutes && diff.TotalMinutes > 0)
 						return true;
@@ -221,8 +268,8 @@
 						MemOutputTime = 0.0f;
 	}
 	/// <summary>
-	/// Returns false while the request is pending. On error it also resets the timer, so a retry
-	/// waits a full interval.
+	/// Returns false while the request is pending. When the request fails or its response cannot
+	/// be read, it also logs a warning and resets the timer, so a retry waits a full interval.
 	/// </summary>
 	public bool Output()
 	{
@@ -231,22 +278,34 @@
 		
 		if (!string.IsNullOrEmpty(MemWwwFile.error))
 		{
+						Debug.LogWarning("Server notice request failed: " + MemWwwFile.error);
 						MemOutputTime = 0.0f;
 						return false;
 		}
 		
 		string str_ = Encoding.UTF8.GetString(MemWwwFile.bytes);
-		CNoticeData LastDate = new CNoticeData(ref str_);
-		
-		CNoticeData Notice = new CNoticeData(ref str_);
-		CNoticeData DayTime = new CNoticeData(ref str_);
-
-		MemServerNotice = COtherGameTextXml.GetInstance.GetGameTextData(1338);
-
-		LastDate.Calculate ();
-		DayTime.Calculate ();
-
-		if(DayTime.ComputeTime(LastDate,2))
+		CNoticeData Notice = null;
+		bool isRecent = false;
+		try
+		{
+			CNoticeData LastDate = new CNoticeData(ref str_);
+			Notice = new CNoticeData(ref str_);
+			CNoticeData DayTime = new CNoticeData(ref str_);
+
+			MemServerNotice = COtherGameTextXml.GetInstance.GetGameTextData(1338);
+
+			LastDate.Calculate ();
+			DayTime.Calculate ();
+			isRecent = DayTime.ComputeTime(LastDate,2);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogWarning("Server notice could not be read: " + e.Message);
+			MemOutputTime = 0.0f;
+			return false;
+		}
+
+		if(isRecent)
 			ObleBex.CChatManager.GetInstance.AddNotice (Notice.MemData);
 		return true;
 	}
